When the frame size changes, the video control resizes itself, but the picture-in-picture window is then placed using the sizes the local and remote windows had before the resize. The view model keeps those old numbers until another size update happens to arrive, so the small window can sit in the wrong spot or be judged against the wrong area. Once the new layout has settled, the view model should hold the real local and remote window sizes, and the picture-in-picture window should be placed from them, without callers doing anything extra.

UpdateSize does its work in one go. It calls CalcVideoControlSize, which assigns Width and Height on the control, then hands sizes to the view model and finally calls ApplyPIPLocation. WindowActualHeight and WindowActualWidth come from this.Height and this.Width, which are the values just assigned, so those two are right. The local and remote sizes come from ActualHeight and ActualWidth on LocalWindow and RemoteWindow, and those are a different kind of property.

In WPF, assigning Width or Height only invalidates layout. The actual sizes of child elements change when the layout pass runs, and that normally happens from the dispatcher after the current call has returned. UpdateSize never waits for that pass, so the values it copies for the two windows are those of the previous layout. The view model ends up with a mixed picture: a new control size next to old window sizes, and ApplyPIPLocation is asked to work from that mixture.

Suppose the control is laid out at 320 by 240, RemoteWindow fills it, and a frame update leads to an inscribed size of 640.7 by 480.5. The casts give Width 640 and Height 480. Today the view model receives WindowActualWidth 640 and RemoteWindowActualWidth 320, and nothing in UpdateSize goes back to correct the second number after layout. If no further update comes, it stays at 320. With the change, the call itself still passes 640 and 320, but the layout pass then raises SizeChanged on RemoteWindow, and the view model receives 640 for both before the placement is done again.

The first sizing is the sharper case. If UpdateSize is called before the control has ever been laid out, ActualHeight and ActualWidth of both windows are 0, so the first placement is computed against empty windows. Under the new behaviour the first real layout raises SizeChanged for each window that gets a non-zero size, and the placement is repeated with real numbers.

The obvious alternative is to call UpdateLayout inside UpdateSize before reading the actual sizes. It is shorter, but it forces a synchronous layout on every frame size notification, and it cannot be relied on for a control that is not yet in a shown window, because elements that have never been measured are not necessarily processed. It also does nothing when a window changes size for some reason other than UpdateSize. Listening to SizeChanged on the two elements whose sizes matter covers all of these, and reacts only when a size has really changed.

Posting the second half of UpdateSize to the dispatcher at a lower priority is another option. That would leave the view model without any new values when UpdateSize returns, which is a difference a caller could notice. I prefer to keep the immediate copy and the immediate ApplyPIPLocation call and add a follow-up. The immediate call is also needed in its own right: when a frame update leads to the same size as before, no SizeChanged is raised, and the existing actual sizes are already correct.

The copying and placing therefore move into UpdateViewModelSizes, used by both UpdateSize and the event handler. UpdatePIPSizing stays in UpdateSize alone. It takes only the control height, which a layout pass does not alter, so repeating it in the handler would bring nothing and could needlessly invalidate layout from inside a layout notification.

The handler needs two conditions. The windows can be laid out before UpdateSize has run at all, and then the control has no video size: Width and Height may well still be NaN, which must not reach the view model. The hasVideoSize field records that UpdateSize has provided a size, and layout passes before that are ignored. The container window creates the control and immediately gives it a new view model, so this early period is a normal state for it and no placement should start there.

The second condition is about the DataContext. UpdateSize is called by someone who is expected to have set a view model, so an exception there is fair. The handler runs from the layout system, possibly while the window is being torn down with the DataContext already cleared. Throwing from layout in that state would be a new failure, so the handler checks that the DataContext is a DualStreamVideoViewModel and otherwise does nothing. A replacement view model of the right type is fine, because the handler copies the control size as well as the window sizes.

When both windows change in one pass, the handler runs twice. WPF raises SizeChanged after arrangement, so both runs read settled sizes and the second repeats the first with the same values. I do not think that is worth extra state. If ApplyPIPLocation itself alters a window's size, another SizeChanged follows, and this ends as soon as the size stops changing. It probably only moves the window, but that still has to be checked in the view model, as does whether placing twice from different sizes alters any remembered position.

The subscriptions belong in the constructor, right after InitializeComponent, when both elements exist. They never need to be released, since the windows are part of the control and live as long as it does. The descriptions at the top of the source and on UpdateSize also have to say that the copy and placement can happen again after layout, and a remark beside the Width and Height assignments should state that they take effect on the windows later.

A test on an STA thread should host the control in a shown window, call UpdateSize, let the dispatcher finish layout, and check that RemoteWindowActualWidth and LocalWindowActualHeight in the view model equal the actual sizes of the elements. It should also cover a layout before any UpdateSize call, which must leave the view model's sizes untouched, and a layout after the DataContext is set to null, which must not throw.

@@ -3,7 +3,9 @@
  * DualStreamVideoViewModel, held as its DataContext, supplied with their native handles and sizes.
  * ViewModel must be assigned first, because UpdateSize reads the aspect ratio and
  * picture-in-picture data from it. UpdateSize resizes the control, copies the control and window
- * sizes into the view model, then has it place the picture-in-picture window.
+ * sizes into the view model, then has it place the picture-in-picture window. The local and remote
+ * windows get their new sizes only in the layout pass that follows, so the copy and the placement
+ * are repeated whenever one of them reports a changed size.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,20 @@
         /// </summary>
         private DualStreamVideoViewModel viewModel;
 
+        /// <summary>
+        /// Set once UpdateSize has given this control a size. Layout passes before that must not
+        /// place the picture-in-picture window, because there is no control size to place it in.
+        /// </summary>
+        private bool hasVideoSize;
+
         public DualStreamVideoControl()
         {
             InitializeComponent();
+
+            // ActualHeight and ActualWidth of the two windows change only when layout runs, which
+            // is normally after UpdateSize has returned, so the new sizes are picked up from here.
+            this.LocalWindow.SizeChanged += this.OnVideoWindowSizeChanged;
+            this.RemoteWindow.SizeChanged += this.OnVideoWindowSizeChanged;
         }
 
         /// <summary>
@@ -77,7 +90,10 @@
         }
 
         /// <summary>
-        /// Updates sizing for video window in response to frame size updates.
+        /// Updates sizing for video window in response to frame size updates. The view model is
+        /// given the sizes known at the time of the call. When the layout pass that follows changes
+        /// the local or remote window, the view model is given the new sizes and the
+        /// picture-in-picture window is placed again.
         /// </summary>
         /// <param name="frameWidth"></param>
         /// <param name="frameHeight"></param>
@@ -92,8 +108,46 @@
 
             CalcVideoControlSize(frameWidth, frameHeight);
 
+            // The picture-in-picture size depends only on the control height, which layout does not
+            // alter, so it is set here and not again in OnVideoWindowSizeChanged.
+            this.ViewModel.UpdatePIPSizing(this.Height);
+            this.hasVideoSize = true;
+
+            UpdateViewModelSizes();
+        }
+
+        /// <summary>
+        /// Brings the view model up to date when layout has given the local or remote window a
+        /// new size.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnVideoWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The windows can be laid out before the first UpdateSize call, when Height and Width
+            // of the control may not be set yet.
+            if (!this.hasVideoSize)
+            {
+                return;
+            }
+
+            // This is called by layout, so a DataContext that has been cleared or replaced by
+            // another type in the meantime is ignored instead of throwing.
+            if (!(this.DataContext is DualStreamVideoViewModel))
+            {
+                return;
+            }
+
+            UpdateViewModelSizes();
+        }
+
+        /// <summary>
+        /// Copies the control and window sizes into the view model, then has it place the
+        /// picture-in-picture window from them.
+        /// </summary>
+        private void UpdateViewModelSizes()
+        {
             // update the ViewModel before calling ApplyPIPLocation()
-            this.ViewModel.UpdatePIPSizing(this.Height);
             this.ViewModel.WindowActualHeight = this.Height;
             this.ViewModel.WindowActualWidth = this.Width;
             this.ViewModel.LocalWindowActualHeight = LocalWindow.ActualHeight;
@@ -101,6 +155,8 @@
             this.ViewModel.RemoteWindowActualHeight = RemoteWindow.ActualHeight;
             this.ViewModel.RemoteWindowActualWidth = RemoteWindow.ActualWidth;
 
+            // When called from UpdateSize, the window sizes above may still be those of the previous
+            // layout. OnVideoWindowSizeChanged then repeats the placement with the new ones.
             this.ViewModel.ApplyPIPLocation();
 
         }
@@ -130,7 +186,9 @@
                 inscribedSize.Height = 0;
             }
 
-            // Casting to int drops the fractional part of the inscribed size.
+            // Casting to int drops the fractional part of the inscribed size. Setting Width and
+            // Height only requests a layout pass: the local and remote windows keep their previous
+            // actual sizes until it has run.
             this.Width = (int)inscribedSize.Width;
             this.Height = (int)inscribedSize.Height;
         }
